Editor detection only finds an editor that sits in one of the folders we list for it. Someone who installs a supported editor on another drive or in a folder of their own never gets it offered, even though Windows often has its location on record. Detection should also find an editor through the location Windows has registered for its program. Listed folders keep priority, the order stays as it is, and each editor still appears at most once. Stale or unreadable registrations must be ignored quietly, and an entry labelled with a specific release must never end up pointing at a different release.

`Detect` goes through `KnownEditors` and, for each entry, takes the first string in `candidates` for which `File.Exists` is true. If none exists, `exe` is null and the editor is skipped. The candidates are literal locations, so the method answers a narrower question than its name suggests: whether the editor is in a folder somebody thought of beforehand. An installation on a second drive is indistinguishable from no installation at all.

More literal paths would not cure this, because a folder the user chose cannot be listed in advance. Windows already has a place for the answer: the App Paths registry key, with one subkey per executable name whose unnamed value is the full path. Not every installer writes there, so this will not find everything, but it is a cheap and precise lookup. Walking the drives would be slow and would turn up backup copies. Searching the PATH variable is the other option I consider, but a desktop editor probably puts a launcher script there more often than its own executable folder.

The executable name needs no extra column in the table, since it is the last part of every candidate path. `RegisteredPaths` takes the candidates, reduces them to file names and yields what the registry says about each. Several candidates usually end in the same name, and `Except` has set semantics, so passing `StringComparer.OrdinalIgnoreCase` collapses repeats as well as dropping the names I want excluded.

That exclusion matters. One entry in the table carries a release year in its label, and its executable is `devenv.exe`, a name that other releases of the same product also use. The registration for that name can belong to any of them. Trusting it would show the 2022 label over a 2019 program, which is worse than showing nothing. I keep such names in `SharedExecutables`, so that entry continues to be found by its fixed paths alone, and a short comment beside the entry says so. Reading version information from the file could settle the question, but it is a lot of machinery for one row.

Take an entry whose candidates all end in `editor.exe`, with the program really in `D:\Tools\Editor\editor.exe` and a machine-wide registration holding that path in quotes. Today every candidate fails, `FirstOrDefault` gives null and the list has no such editor. With the lookup, the candidates fail in the same way, the per-user record gives an empty string, which `File.Exists` rejects, and the machine-wide record gives the path with its quotes trimmed. The file exists, so the entry appears with that path.

Now take a machine where only a 2019 `devenv.exe` is installed and registered. Today the 2022 entry is absent because its listed paths do not exist. Afterwards it is still absent: `Except` removes the only file name, `RegisteredPaths` yields nothing, and `exe` is null again.

Precedence follows from the shape of the expression. `candidates.Concat(RegisteredPaths(candidates))` puts the fixed paths first, so any editor found today is found at the same path tomorrow. `RegisteredPaths` is an iterator and `FirstOrDefault` stops at the first match, so the registry is opened only for an editor whose listed paths have all failed. Per-user records come before machine-wide ones, matching the preference the loop comment already states. There is still one `found.Add` per table entry, so neither order nor uniqueness is affected.

Registry data deserves some suspicion. A record can outlive an uninstalled program, but it passes through the same `File.Exists` test as everything else, so a stale one drops out. A relative value would be resolved against our own working folder, so `ReadAppPath` accepts only fully qualified paths. Opening or reading a key can also fail on permissions or I/O. `Detect` feeds the editor picker directly from the web portal view model, so an exception there would probably cost the user the whole dialog. I treat those specific failures as no record and let anything else surface.

On the caller's side nothing has to change: the signature and the element type are the same, and the result is still an empty list rather than null when nothing matches. What callers can notice is an additional editor with a path outside the listed folders. The comments that describe a purely disk-based check do need to mention the registry, otherwise they become misleading.

Tests should pin down that a listed path beats a registered one, that a registered path is used when no listed one exists, that quoted values work, that a record pointing to a missing file gives no entry, and that a registered `devenv.exe` alone never produces the 2022 entry. The per-user half of App Paths can be written from a test without elevation, provided it cleans up after itself.

@@ -3,10 +3,13 @@
  * paths and returns one entry per editor found, carrying its display name, executable path and
  * icon. Detect walks the table in its declared order, so results come back in that same order;
  * per-user install paths are built from the local application data folder, and the rest are fixed
- * Program Files or Windows paths.
+ * Program Files or Windows paths. An editor found at none of its candidate paths is then looked up
+ * by executable name in the App Paths registry key, which covers installs in custom folders.
  */
 using System.IO;
+using System.Security;
 using MahApps.Metro.IconPacks;
+using Microsoft.Win32;
 
 namespace SyviRa.Admin.Services;
 
@@ -16,18 +19,55 @@
     public static IReadOnlyList<EditorInfo> Detect()
     {
         var found = new List<EditorInfo>();
-        // Editors with no existing candidate are left out, so the list is empty when nothing
-        // matches, never null.
+        // Editors with no existing candidate or registered path are left out, so the list is empty
+        // when nothing matches, never null.
         foreach (var (name, icon, candidates) in KnownEditors)
         {
             // The first candidate that exists wins, so per-user installs listed first take
-            // priority over machine-wide ones for the same editor.
-            var exe = candidates.FirstOrDefault(File.Exists);
+            // priority over machine-wide ones for the same editor. Registered paths come last.
+            var exe = candidates.Concat(RegisteredPaths(candidates)).FirstOrDefault(File.Exists);
             if (exe != null)
                 found.Add(new EditorInfo(name, exe, icon));
         }
-        // Nothing is cached: each call checks the disk again.
+        // Nothing is cached: each call checks the disk, and the registry where needed, again.
         return found;
+    }
+
+    /// <summary>
+    /// Yields the paths Windows has on record for an editor's executable names, the current user's
+    /// record before the machine-wide one. Being lazy, it reads the registry only when the caller
+    /// has tried every candidate path without a match.
+    /// </summary>
+    private static IEnumerable<string> RegisteredPaths(string[] candidates)
+    {
+        // Except also drops repeated names, so each one is looked up once.
+        var fileNames = candidates
+            .Select(path => Path.GetFileName(path))
+            .Except(SharedExecutables, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var fileName in fileNames)
+        {
+            yield return ReadAppPath(Registry.CurrentUser, fileName);
+            yield return ReadAppPath(Registry.LocalMachine, fileName);
+        }
+    }
+
+    /// <summary>Returns the recorded path, or an empty string when there is no usable record.</summary>
+    private static string ReadAppPath(RegistryKey root, string fileName)
+    {
+        try
+        {
+            using var key = root.OpenSubKey($@"{AppPathsKey}\{fileName}");
+            // The unnamed value holds the path, which may be wrapped in quotes.
+            var path = (key?.GetValue(null) as string ?? "").Trim().Trim('"');
+            // A relative path would be resolved against this program's own working folder.
+            return Path.IsPathFullyQualified(path) ? path : "";
+        }
+        catch (Exception ex) when (ex is SecurityException or UnauthorizedAccessException or IOException)
+        {
+            // An unreadable record counts as no record.
+            return "";
+        }
     }
 
     /// <summary>
@@ -35,6 +75,15 @@
     /// below it, the Path.Combine calls would receive null and fail.
     /// </summary>
     private static readonly string LocalAppData   = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+    // Windows keeps one subkey here per registered executable name.
+    private const string AppPathsKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths";
+
+    /// <summary>
+    /// Executable names that several releases of one editor share. Their record may point to a
+    /// release other than the one named in KnownEditors, so they are never looked up there.
+    /// </summary>
+    private static readonly string[] SharedExecutables = ["devenv.exe"];
 
     // Ordered by preference: VS Code → Cursor → VS → Notepad++ → Sublime → WebStorm → Notepad
     private static readonly (string Name, PackIconMaterialKind Icon, string[] Paths)[] KnownEditors =
@@ -53,6 +102,7 @@
              Path.Combine(LocalAppData, @"Programs\Cursor\Cursor.exe"),
          ]),
 
+        // Found by its fixed paths only: see SharedExecutables.
         ("Visual Studio 2022",
          PackIconMaterialKind.MonitorScreenshot,
          [
